When the current user has no sale organization on record, opening this form shows the warning to maintain organization data and then stops setting itself up. The grids stay unbound and the retrieve button does nothing, so orders cannot even be looked at.

A missing organization should cost only the sale office lookup. Orders should still be listed and shown, but saving, workflow actions and the audit memo must stay closed, with the same warning on a refused save or workflow action, because sale offices are unavailable. Once the organization data exists, pressing retrieve should make the form fully usable without reopening it.

The Load handler begins with the sale office lookup, and everything else on the form waits behind it. One branch asks for the organization list under "A10" and falls back to "C10"; the other asks only for "B10". When nothing comes back, both show warning "12051" and return from the whole handler. The comment beside the first return spells out the price: the grids get no data source, and the tab, cell, combo and retrieve handlers are never attached.

So the cause is not the missing data but the scope of the return. A lookup that feeds one combo, cobNsaleoffice, decides whether the form exists at all. The user dismisses a message and is left with a window that looks normal and ignores the retrieve button. Nothing in the lookup code suggests that listing orders needs an organization: NOrgID goes only into the two cobNsaleoffice bindings.

The simplest cure is to drop the returns and let Load carry on. I do not want only that. Saving starts from GetSingleDC, which, according to its comment, reads the order from the maintain controls. If cobNsaleoffice has no entries, it probably cannot hold the order's sale office, and a save could then write an empty one back. Today that cannot happen because the dead form has no orders in it. Reviving the form without a lock would open that path.

I therefore settle on a middle state: orders can be listed and viewed, and nothing on them can be changed. A private flag, saleOfficeMissing, records it. Three places consult it for refusal: SaveClick, the handler that runs before a workflow button, and the rule that opens the audit memo. Each of them already decides whether a change may go ahead, so the condition belongs there.

The lookup itself moves into BindSaleOffice, with the search through organization codes in FindSaleOrganization. The codes and their order stay as they are, "A10" before "C10" in the first branch and "B10" alone in the second, and so do the two binding keys and their parameters. BindSaleOffice sets the flag to true at the start and clears it only on its last line, so a binding that throws leaves the form locked instead of half trusted. The list no longer needs to be a field, since only its first element is ever used; it becomes a local variable.

A business organization that matches neither branch binds no sale office today and gets no warning. I keep that exactly. For it BindSaleOffice falls through both conditions and clears the flag, so saving and workflow actions are not held back. Treating it as missing would take away something those users have now, and the present code gives no sign that the lack of a lookup there is a mistake.

Take a user in the second branch whose "B10" list has a Count of 0. Under the present lines the warning appears, the handler returns, and the retrieve button has no handler. Under the new lines the same warning appears once, Load goes on to the lines that follow, and saleOfficeMissing is true. Retrieve then works, while a save returns false with the warning before any service client is opened.

Now take a user in the first branch with an empty "A10" list and one entry under "C10". The present lines pick that entry and bind key "26588" with its NOrgID. The new lines try "A10", find nothing, take the same entry from "C10" and bind the same key with the same values. The flag ends up false, and the save check, the workflow check and the memo rule all behave as they do now.

Recovery goes through the retrieve button, since that is what a user naturally presses after the data has been maintained. While the flag is set, the button first tries the lookup again and then searches. If the organization is still missing, I show no second warning: the list is what was asked for, and a message on every retrieve would only be noise. An exception from the retry is shown through MessageBoxError, and the search still runs.

The order of events in that recovery needs care. An order already on screen was filled while cobNsaleoffice had no entries, so binding the offices does not by itself make that order safe to save. It has to be loaded again. If the lookup succeeds but Search returns false, I set the flag back to true, so the form stays locked and the next retrieve tries both steps again.

The audit memo needs its own step. Its edit mode is set only inside cobVfinishstate_ComboxSelectChange, which probably does not run when the reloaded order has the same state as the one before. An order in state "10" could then keep a locked memo although everything is in place. I move the rule into SetAuditMemoEditMode and call it from both the combo handler and the recovery path. With the flag false it gives AnyEdit for "10" and NoEdit for anything else, as now.

The workflow check comes ahead of the existing test for unsaved edits. If a missing lookup somehow made the row count as modified, the user would otherwise be told to save, which is the very thing the form refuses. The refusal sets NeedContinue to false and returns, the same way the unsaved-edits branch does, so the workflow bar meets nothing new. I considered leaving workflow actions open, but moving an order along while part of it cannot be displayed seems the worse default.

Two comments would become untrue and change with the code: the summary saying the memo opens only for state "10", and the field comment that refers to the organization list. The header gains a sentence on the view-only state. One point still has to be checked: whether GetPersonRelatingOrgList remembers an empty answer. If it does, the retry on retrieve keeps failing until the program restarts, though the form remains usable for viewing.

Tests should pin down the missing case in both branches: one warning on opening, a working retrieve, a NoEdit memo for an order in state "10", a refused save and a refused workflow action. They should then supply an organization, press retrieve and expect the memo to open for state "10" and saving to be allowed. A further case should let the lookup succeed and the search fail, expecting the lock to hold. Finally, the "C10" fallback and a business organization outside both branches should show the same bindings and freedoms as before.

@@ -6,6 +6,8 @@
  * loads the master grid by state and date range, RetrieveDetail and SearchDetail load detail rows
  * for a master key, and SaveClick validates and saves. Every service call opens its own
  * PreOrderSVC_BRADALORClient and, in finally, aborts it when faulted or closes it otherwise.
+ * When the user has no sale organization, the sale office lookup cannot be bound: orders can
+ * then be listed and viewed but not changed, and each retrieve tries the lookup again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,13 @@
 
         #region 定义LIST
          /// <summary>
-         /// Organization list returned for the current user; only its first element is used.
+         /// True while the sale office lookup is unbound because no organization was found for the
+         /// current user. Orders can then be viewed, but saving, workflow actions and the audit
+         /// memo are closed.
          /// </summary>
-         private BindingList<PersonsRelatingOrganizationDC> personorgList;
+         private bool saleOfficeMissing;
          /// <summary>
-         /// First organization of personorgList; its NOrgID feeds the sale office lookup. It stays
+         /// First organization found for the user; its NOrgID feeds the sale office lookup. It stays
          /// null when no list matched or the business organization is neither SmartBrand nor Hiker.
          /// </summary>
          private PersonsRelatingOrganizationDC personorgdcforsale;
@@ -67,38 +71,12 @@
         private void UI_SAL_MOD_0003_BRADALOR_Load(object sender, EventArgs e)
         {
             //绑定营销大区
-            if (QUADEDOR.Global.RunTimeInformation.BusinessOrganization == QUADEDOR.Global.BusinessOrganization.SmartBrand)
-            {
-                personorgList = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetPersonRelatingOrgList("A10");
-                if (personorgList.Count > 0) personorgdcforsale = personorgList[0];
-                else
-                {
-                    personorgList = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetPersonRelatingOrgList("C10");
-                    if (personorgList.Count > 0) personorgdcforsale = personorgList[0];
-                    else
-                    {
-                        MessageBoxHelper.MessageBoxWarning("12051", "请维护组织机构数据！");
-                        // This early return skips all later Load setup, so the grids get no data
-                        // source and the tab, cell, combo and retrieve handlers are never
-                        // attached.
-                        return;
-                    }
-                }
-                cobNsaleoffice.BindingSource("26588",new string[]{QUADEDOR.Global.RunTimeInformation.Language,personorgdcforsale.NOrgID.ToString()},"vtext","nfathinstid");
-            }
-
-            // A separate if, not else: a SmartBrand run that reached here skips this block, and
-            // any other organization binds no sale office at all.
-            if (QUADEDOR.Global.RunTimeInformation.BusinessOrganization == QUADEDOR.Global.BusinessOrganization.Hiker)
-            {
-                personorgList = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetPersonRelatingOrgList("B10");
-                if (personorgList.Count > 0) personorgdcforsale = personorgList[0];
-                else
-                {
-                    MessageBoxHelper.MessageBoxWarning("12051", "请维护组织机构数据！");
-                    return;
-                }
-                cobNsaleoffice.BindingSource("26554", new string[] { QUADEDOR.Global.RunTimeInformation.Language,QUADEDOR.Global.RunTimeInformation.Userid.ToString(),personorgdcforsale.NOrgID.ToString() }, "vtext", "nhqid");
+            BindSaleOffice();
+            // A missing organization only costs the sale office lookup; the rest of Load still
+            // runs, so orders can be listed and viewed.
+            if (saleOfficeMissing)
+            {
+                WarnSaleOfficeMissing();
             } 
 
             txtVauditmemo.Visible = true;
@@ -147,6 +125,61 @@
             this.ShowWorkFlowBar = false;
         }
 
+        /// <summary>
+        /// Binds the sale office lookup through the user's organization and records in
+        /// saleOfficeMissing whether that was possible. It shows no message itself.
+        /// </summary>
+        private void BindSaleOffice()
+        {
+            // Cleared only on the last line, so a missing organization or a failing lookup leaves
+            // the form locked.
+            saleOfficeMissing = true;
+
+            if (QUADEDOR.Global.RunTimeInformation.BusinessOrganization == QUADEDOR.Global.BusinessOrganization.SmartBrand)
+            {
+                personorgdcforsale = FindSaleOrganization("A10", "C10");
+                if (personorgdcforsale == null)
+                {
+                    return;
+                }
+                cobNsaleoffice.BindingSource("26588", new string[] { QUADEDOR.Global.RunTimeInformation.Language, personorgdcforsale.NOrgID.ToString() }, "vtext", "nfathinstid");
+            }
+            else if (QUADEDOR.Global.RunTimeInformation.BusinessOrganization == QUADEDOR.Global.BusinessOrganization.Hiker)
+            {
+                personorgdcforsale = FindSaleOrganization("B10");
+                if (personorgdcforsale == null)
+                {
+                    return;
+                }
+                cobNsaleoffice.BindingSource("26554", new string[] { QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.Userid.ToString(), personorgdcforsale.NOrgID.ToString() }, "vtext", "nhqid");
+            }
+
+            // Any other business organization binds no sale office and is not locked for it.
+            saleOfficeMissing = false;
+        }
+
+        /// <summary>
+        /// Tries the given codes in order and returns the first organization of the first list
+        /// that is not empty, or null when all lists are empty.
+        /// </summary>
+        private PersonsRelatingOrganizationDC FindSaleOrganization(params string[] orgCodes)
+        {
+            foreach (string orgCode in orgCodes)
+            {
+                BindingList<PersonsRelatingOrganizationDC> orgList = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetPersonRelatingOrgList(orgCode);
+                if (orgList.Count > 0)
+                {
+                    return orgList[0];
+                }
+            }
+            return null;
+        }
+
+        private void WarnSaleOfficeMissing()
+        {
+            MessageBoxHelper.MessageBoxWarning("12051", "请维护组织机构数据！");
+        }
+
         private void WKInit()
         {
             // Registers the bar with the form's TransCode and the current user; its click events
@@ -186,6 +219,14 @@
 
         void workFlowBar_BeforeToolBarButtonClick(object sender, ToolStripItemClickedEventArgs e)
         {
+            // Checked first, so that a locked form never asks the user to save.
+            if (saleOfficeMissing)
+            {
+                WarnSaleOfficeMissing();
+                this.workFlowBar.NeedContinue = false;
+                return;
+            }
+
             // Blocks any workflow action while the current row has unsaved edits, by setting
             // NeedContinue to false.
             if (CurrentRowState == ContainerState.Modify)
@@ -224,7 +265,7 @@
 
         /// <summary>
         /// On any state change every order field is locked; only the audit memo is reopened, and
-        /// only when the state is "10".
+        /// only when the state is "10" and the sale office lookup is not missing.
         /// </summary>
         private bool cobVfinishstate_ComboxSelectChange(object sender, EventArgs e)
         {
@@ -240,22 +281,67 @@
             dgvChildMaintain.Columns["Vmodify"].ReadOnly = true;
             dgvChildMaintain.Columns["Vvin"].ReadOnly = true;
 
-            if(cobVfinishstate.ControlValueString == "10")
-            {
-                txtVauditmemo.EditMode = ControlEditMode.AnyEdit;
-            }
-            else
-            {
-                txtVauditmemo.EditMode = ControlEditMode.NoEdit;
-            }
+            SetAuditMemoEditMode();
 
             // Returning true lets the combo selection change proceed.
             return true;
         }
 
+        /// <summary>
+        /// Opens the audit memo for an order in state "10", unless the form is locked because the
+        /// sale office lookup is missing.
+        /// </summary>
+        private void SetAuditMemoEditMode()
+        {
+            if (cobVfinishstate.ControlValueString == "10" && !saleOfficeMissing)
+            {
+                txtVauditmemo.EditMode = ControlEditMode.AnyEdit;
+            }
+            else
+            {
+                txtVauditmemo.EditMode = ControlEditMode.NoEdit;
+            }
+        }
+
         private bool btnRetrieveSTDP_ButtonClick(object sender, EventArgs e)
         {
-            return this.Search();
+            bool wasMissing = saleOfficeMissing;
+            if (wasMissing)
+            {
+                RetrySaleOffice();
+            }
+
+            bool result = this.Search();
+
+            if (wasMissing)
+            {
+                // An order still on screen was filled without sale offices, so the form stays
+                // locked until a search has reloaded the list.
+                if (!result)
+                {
+                    saleOfficeMissing = true;
+                }
+                // The state combo may keep its value across the reload, so the memo is set here
+                // as well.
+                SetAuditMemoEditMode();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for the organization again, in case it has been maintained since the form was
+        /// opened. An error is shown but does not stop the search that follows.
+        /// </summary>
+        private void RetrySaleOffice()
+        {
+            try
+            {
+                BindSaleOffice();
+            }
+            catch (Exception ex)
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+            }
         }
 
         /// <summary>
@@ -372,6 +458,14 @@
         /// <returns></returns>
         private bool SaveClick()
         {
+            // The order is read back from the controls, and without the lookup its sale office
+            // could be lost, so nothing is saved.
+            if (saleOfficeMissing)
+            {
+                WarnSaleOfficeMissing();
+                return false;
+            }
+
             bool result = true;
             using (PreOrderSVC_BRADALORClient myProxy = ProxyInstance.GetPreOrderSVC_BRADALORClient())
             {
